The in-game menu can only be opened and closed by clicking the on-screen buttons. Players expect a key, usually Escape, to pause into the menu and to resume from it. The key should be settable in the inspector and possible to turn off.

Right now the menu is reached only through the button on the gameplay canvas, which calls ButtonDisplayMenu. The menu's play button calls ButtonPlay to go back. Update only drives the damageable health bar fade, so nothing in the class reads the keyboard. A player who wants to pause in the middle of a fight has to move the pointer to a corner button, and there is no way back without clicking. The menu canvas and both handlers already exist, so the only missing piece is a key that triggers the same two handlers.

I will add a serialized KeyCode field that defaults to Escape, so designers can remap it per scene. Setting it to KeyCode.None turns the shortcut off, and I check for that explicitly. Update will check for the key at the start of the frame. I will reuse ButtonDisplayMenu and ButtonPlay rather than changing canvas groups or state myself. That way the pause and unpause of effects, hintsDisplayed, and the SceneControl state changes all stay in one place. A separate toggle method would duplicate that logic.

The menu canvas exists only when sceneControl is set, so the shortcut is guarded on sceneControl != null. I also limit it to two states. From State.Play it opens the menu, and from State.Menu it calls ButtonPlay. Every other state, including Talk during dialogue and comics, ignores the key. This matters because ButtonPlay swaps canvases even outside Menu state, and ButtonDisplayMenu would enter Menu from any state except Talk. The two branches are an if and an else if, so one key press never opens and closes the menu in the same frame. Update runs after Start, so audioControl is already assigned when either handler runs. A test should check that pressing the key in Play sets the state to Menu and that a second press returns it to Play. It should also check that a press in Talk changes nothing.

For example, pressing Escape during play does nothing today. With the change, the gameplay canvas hides, the menu shows and effects pause. Pressing Escape again then behaves like the play button: UnsetMenuState runs, effects unpause and the gameplay canvas returns. Pressing Escape during a dialogue does nothing, both today and afterwards.

@@ -18,6 +18,12 @@
     private Utility utility;
     [SerializeField]
     private SceneControl sceneControl;
+    /// <summary>
+    /// Key that opens the menu during play and resumes play from the menu. KeyCode.None turns the
+    /// shortcut off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode menuToggleKey = KeyCode.Escape;
     private AudioControl audioControl;
     //Scene Status Panel
     public bool HintsDisplayed { 
@@ -172,6 +178,20 @@
 
     private void Update()
     {
+        // The menu shortcut needs the menu canvas, which exists only with a SceneControl. It opens
+        // the menu only from Play state and resumes only from Menu state; other states ignore it.
+        if (sceneControl != null && menuToggleKey != KeyCode.None && Input.GetKeyDown(menuToggleKey))
+        {
+            if (SceneControl.GameState == State.Play)
+            {
+                ButtonDisplayMenu();
+            }
+            else if (SceneControl.GameState == State.Menu)
+            {
+                ButtonPlay();
+            }
+        }
+
         // The timer and fade advance only in Play state, so the bar stays frozen while the menu is
         // open.
         if (damageableHealthShown && SceneControl.GameState == State.Play)
